Minimizing the control center through its own command also sends the docked work panes down, but nothing brings them back. When the window is restored, each pane stays in the taskbar and has to be fetched one by one. Minimizing the window any other way leaves its panes standing without it.

Make the control center and its docked panes go down and come back together, however the window is minimized or restored. Panes the user had minimized separately should stay down. Opening a pane while the control center is minimized should bring the control center back too, since panes dock beside it.

At present MinimizeWithDockedWorkPanes walks the WorkPaneManager's panes, sets every docked and visible one to Minimized, and then does the same to the control center. That is a one-way trip. It keeps no record of which panes it touched or what state they were in, so when the window returns there is nothing to act on.

Take a control center in state Normal with the directory pane docked beside it, also Normal. After the method runs, both are Minimized. The user restores the control center from the taskbar, it goes to Normal, and the directory pane is still Minimized. With three docked panes, that means three more trips to the taskbar.

The second half of the problem is that the coupling lives in a method someone has to call. Minimizing through the taskbar or a system shortcut changes the form's WindowState without going through that method, so the docked panes stay up beside an empty space. The reaction therefore belongs where the form learns that its state has changed, not only in the command.

I put it in an override of OnResize. Windows Forms raises it when the window is minimized and when it is restored, and WindowState already has the new value by then. If the window is minimized, the panes follow. If it is not and some panes are recorded as having gone down with it, they come back. An ordinary resize finds an empty record and does nothing, and that includes any resize during construction, since the field initializer has run before the base constructor.

The command still minimizes the panes itself before it minimizes the window, in the same order as now. I could have reduced it to setting WindowState and relied on OnResize, but a form that has not been shown does not raise a resize for that, and the panes would then be missed. Keeping the explicit call means the pane step runs twice on a shown window, so it has to be harmless the second time.

It is harmless because only panes that are not already minimized are collected. On the second pass every docked pane is down, so nothing is added to the record. The same condition covers the pane the user had put away earlier: it is never recorded, so it is never brought back. With the directory pane Normal and the messaging pane already Minimized, the record holds the directory pane alone, and after a restore the directory pane is Normal and messaging is still Minimized.

The record keeps each pane's WindowState rather than assuming Normal. A docked pane could be Maximized when the window goes down, and coming back as Normal would lose that. A simpler alternative is to restore every docked pane that happens to be minimized, with no record at all, but it gets both the maximized case and the separately minimized case wrong.

Order matters as well. Docked panes probably share the same space beside the window, so whichever comes back last ends up on top. I move the active work pane to the end of the collected list and keep the record as a list, which preserves that order; a dictionary makes no promise about it. After the panes are up the control center activates itself, because it is the window the user asked for.

I don't want to restore other windows in the middle of the control center's own resize, since each restored pane takes activation while the main window is still coming up. So OnResize posts the restore with BeginInvoke. That leaves a small gap in which the window may be minimized again, and the restore checks for this: if the window is down when the posted call runs, it leaves the record alone for the next restore.

A pane may also change while the window is down. It can be closed and disposed, hidden, or restored on its own from the taskbar. The restore sets the state only on a pane that still exists, is visible and is still minimized, so none of these is disturbed. The record is copied and emptied before the loop, so a second posted call finds nothing to do.

Opening a pane needs attention too. OpenWorkPane hands the pane straight to DisplayWorkPane, and an activation request from another part can arrive while the control center is minimized. The pane would then be shown beside a window that isn't there. I set the window back to Normal first and restore the recorded panes directly instead of waiting for the posted call, because otherwise the earlier panes would come up after the requested one and cover it. The requested pane is displayed last, and the call still waiting in the queue finds an empty record.

For errors, I catch and log in the override, because it runs from window messages. In the restore loop the catch sits inside the loop, so one pane that fails to come back doesn't keep the others down. If minimizing stops halfway, each pane was recorded just before its state was set, and a pane that never went down is skipped on the way back.

The tests build the control center, click its buttons and dispose it, and nothing in that path changes: a window that is not minimized has an empty record, so opening a pane goes on as before. The public members keep their signatures. What still has to be checked is whether the WorkPaneManager reacts to pane state changes of its own accord; I expect not, since the present code minimizes the panes by hand.

Tests should use a shown window and let the message queue run before looking at the panes. I would pin down that a docked pane returns to Normal after minimizing by command and after setting WindowState directly, that a pane minimized beforehand stays down, that a Maximized pane returns Maximized, that a pane disposed in between causes no error, and that an activation request on a minimized control center leaves the window Normal with the requested pane shown.

@@ -5,7 +5,8 @@
  * Minimize and More act on the window, and any other button opens a work pane that is created
  * lazily, cached per button type and shown by WorkPaneManager. The constructor registers the form
  * with WorkPaneManager and subscribes to WorkPaneControlRequester and QueryManager events, which
- * Dispose removes. Closing saves the window position and disposes CMCFManager.
+ * Dispose removes. Docked work panes go down and come back with this window, however it is
+ * minimized or restored. Closing saves the window position and disposes CMCFManager.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
     /// The control center, the program's main window: the signed-in user, the main buttons (those
     /// that don't fit go behind More) and the side buttons, as ClientConfig configures them. A
     /// button opens its work pane through the WorkPaneManager, which docks it beside this window.
+    /// The docked work panes are minimized and restored together with this window.
     /// </summary>
     public class frmControlCenter : frmFenteTix, IControlCenter
     {
@@ -79,6 +81,11 @@
         /// </summary>
         private ArrayList myMainPanelButtons = new ArrayList();
         private ArrayList myMoreButtons = new ArrayList();
+        /// <summary>
+        /// The docked work panes that went down with this window, each with the window state it had
+        /// before, the active one last. RestoreDockedWorkPanes empties it.
+        /// </summary>
+        private readonly List<KeyValuePair<frmWorkPane, FormWindowState>> myMinimizedPanes = new List<KeyValuePair<frmWorkPane, FormWindowState>>();
         #endregion
 
         #region Controls
@@ -418,12 +425,23 @@
                 frmFenteTix.InitForm(pane);
                 myWorkPanes[button.ID] = pane;
             }
+            // The pane docks beside this window, so a minimized window comes back first. Its other
+            // panes are restored here rather than by the call OnResize posts, which would run after
+            // DisplayWorkPane and put them in front of the requested pane.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            RestoreDockedWorkPanes();
             // The button is marked down in the group before the pane is shown.
             myButtonGroup.ButtonDown(button);
             WorkPaneManager.GetInstance().DisplayWorkPane(pane);
         }
 
-        /// <summary>Shows the pane a part asks for (WorkPaneControlRequester), if its part is in the build.</summary>
+        /// <summary>
+        /// Shows the pane a part asks for (WorkPaneControlRequester), if its part is in the build; a
+        /// minimized control center comes back with it.
+        /// </summary>
         private void WorkPaneControlRequester_ActivationRequested(ButtonTypes buttonType)
         {
             // The requested type is first mapped to the button that owns its pane, and only a
@@ -456,15 +474,90 @@
         /// <summary>Minimizes the control center and the docked work panes beside it.</summary>
         private void MinimizeWithDockedWorkPanes()
         {
+            // The panes go first; OnResize then finds them down already and records nothing twice.
+            MinimizeDockedWorkPanes();
+            WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Takes the docked work panes along whenever the window is minimized or restored, also from
+        /// the taskbar or by a system shortcut.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            try
+            {
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    MinimizeDockedWorkPanes();
+                }
+                else if (myMinimizedPanes.Count > 0)
+                {
+                    // Posted, so that this window is completely restored before its panes follow.
+                    BeginInvoke(new MethodInvoker(RestoreDockedWorkPanes));
+                }
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("Error taking the docked work panes along", ex);
+            }
+        }
+
+        /// <summary>Minimizes the docked work panes and remembers them for RestoreDockedWorkPanes.</summary>
+        private void MinimizeDockedWorkPanes()
+        {
+            frmWorkPane active = WorkPaneManager.GetInstance().ActiveWorkPane;
+            List<frmWorkPane> panes = new List<frmWorkPane>();
             foreach (frmWorkPane pane in WorkPaneManager.GetInstance().WorkPanes)
             {
-                // Undocked or hidden panes keep their window state.
-                if (pane.IsDocked && pane.Visible)
-                {
-                    pane.WindowState = FormWindowState.Minimized;
-                }
-            }
-            WindowState = FormWindowState.Minimized;
+                // Undocked or hidden panes keep their window state. A pane that is down already is
+                // not remembered, so one the user minimized separately stays down later.
+                if (pane.IsDocked && pane.Visible && pane.WindowState != FormWindowState.Minimized)
+                {
+                    panes.Add(pane);
+                }
+            }
+            // The active pane goes last, so that it is restored last and ends up in front.
+            if (panes.Remove(active))
+            {
+                panes.Add(active);
+            }
+            foreach (frmWorkPane pane in panes)
+            {
+                myMinimizedPanes.Add(new KeyValuePair<frmWorkPane, FormWindowState>(pane, pane.WindowState));
+                pane.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>Gives the work panes that went down with this window their former window state.</summary>
+        private void RestoreDockedWorkPanes()
+        {
+            // The window may be down again by the time a posted call runs; the panes then wait for
+            // the next restore.
+            if (WindowState == FormWindowState.Minimized || myMinimizedPanes.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<frmWorkPane, FormWindowState>[] minimized = myMinimizedPanes.ToArray();
+            myMinimizedPanes.Clear();
+            foreach (KeyValuePair<frmWorkPane, FormWindowState> entry in minimized)
+            {
+                try
+                {
+                    // Panes closed, hidden or restored on their own in the meantime are left alone.
+                    if (!entry.Key.IsDisposed && entry.Key.Visible && entry.Key.WindowState == FormWindowState.Minimized)
+                    {
+                        entry.Key.WindowState = entry.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    myLog.Error("Error restoring a docked work pane", ex);
+                }
+            }
+            // Each restored pane takes the activation; it belongs to the window the user restored.
+            Activate();
         }
         #endregion
 
